In the supplier lookup window, moving to another row is meant to end the current search, so that the search box turns grey and the next typed character starts a new one. That does not happen while a list is still loading. If the user types "AB", presses Down before the reply arrives and then types "C", the window searches for "ABC" instead of "C". Row moves made by the user should end the search at any time, including during a load. Row changes the grid makes itself while a new list is put in must still leave the typed text alone.

The typing state rests on m_resetsearch. When it is true, the next typed character or Backspace clears the box first; row moves set it to true and typing sets it to false. The row-change handler performs that switch, greying the box and setting the flag, but only under the condition m_resetsearch == false && m_cargando == false. The second half of that condition is where things go wrong.

m_cargando is true for as long as GridLista_Cargar runs, and it has two jobs. It blocks the timer and any second load, and it keeps the handler from greying the box while rows are bound. The first job needs the whole run, because the method fetches the list as well as showing it. The second needs only the moment when grid_lista.DataSource is assigned and the column is set. Since one flag serves both, every row move made while the request is out is treated as if the grid had caused it.

Take a box holding "AB" with its request still pending and the current row at 1. The user presses Down, so the handler sees a change from row 1 to row 2. Today m_resetsearch is false but m_cargando is true, so the condition fails, the box stays white and m_resetsearch stays false. Typing "C" then extends the text to "ABC". With the new condition, m_enlazando is false because nothing is being bound yet, so the box turns grey, m_resetsearch becomes true and "C" clears the old text first, leaving "C".

The opposite case is why I can't just drop the check. Suppose the user has typed on to "ABC" while the list for "AB" is loading, and the current row is 5. When the new table goes in, the grid may move its current row, say to 1, without the user touching it. If the handler counted that as a user move, it would grey the box and the next letter "D" would wipe the text instead of giving "ABCD". With m_enlazando true during the binding, the condition fails just as it does now through m_cargando, and the typed text survives.

So I give the binding its own flag and leave m_cargando with the job of keeping loads apart. Clearing m_cargando earlier, just before binding or right after the reply, would not help: the harmful stretch is the wait before the reply, and a shorter span would weaken the protection against overlapping loads. Detaching the handler during binding would also stop the rest of its work, such as adjusting the highlight to the new row, which is more than I want to suppress.

The binding moves into GridLista_Enlazar, which sets the flag, assigns the table, sets the column when there is at least one supplier row, and clears the flag in a finally. The finally matters: if binding threw and the flag stayed true, no later row move would end a search until another binding succeeded. The exception still leaves the method, so GridLista_Cargar deals with it as before. The record count is still written to label_registros before the table is assigned, and the table is looked up by the same name.

The comment on m_cargando claims that it guards the greying, which stops being true, so it has to be rewritten beside the description of the new flag. Nothing public changes. The main form creates this window with its parameterless constructor after a permission check, and that keeps working as it does.

A test should hold the list request open, type "AB", move down a row, type "C" and expect the box to read "C". A second should keep typing through a load without moving, let the reply arrive and expect the box to stay white with the next letter appended. It needs a current row that really changes on binding, otherwise it proves nothing. I would also check a row move after loading ends, where both conditions should behave alike.

@@ -25,10 +25,15 @@
 
         public string m_permisos = "";
         /// <summary>
-        /// True while GridLista_Cargar runs. It blocks the timer and any second load, and stops
-        /// AfterRowColChange from greying the search box while rows are being bound.
+        /// True while GridLista_Cargar runs, including the wait for the server. It blocks the timer
+        /// and any second load.
         /// </summary>
         private bool m_cargando;
+        /// <summary>
+        /// True only while GridLista_Enlazar binds rows. The grid can move its current row by itself
+        /// at that moment, and AfterRowColChange must not take that for a move by the user.
+        /// </summary>
+        private bool m_enlazando;
         /// <summary>
         /// When true, the next typed character or Backspace first clears the search text and
         /// restores its white look. Row moves set it back to true, and typing sets it to false.
@@ -175,13 +180,7 @@
                         DataSet dts = JsonConvert.DeserializeObject<DataSet>(resp.content);
 
                         label_registros.Text = dts.Tables["config"].Rows[0]["registros"].ToString();
-                        grid_lista.DataSource = dts.Tables["cxp_proveedores"];
-
-                        // Row 0 is the header, so a count above 1 means at least one supplier row.
-                        if (grid_lista.Rows.Count > 1)
-                        {
-                            grid_lista.Col = 0;
-                        }
+                        GridLista_Enlazar(dts.Tables["cxp_proveedores"]);
                     }
                 }
                 catch (Exception ex)
@@ -196,6 +195,29 @@
                 cmd_movimientos.Enabled = true;
                 cmd_verdatos.Enabled = true;
                 m_cargando = false;
+            }
+        }
+        /// <summary>
+        /// Puts a new supplier table in the grid. m_enlazando is true meanwhile, so row changes made
+        /// by the binding itself do not end the search the user is typing.
+        /// </summary>
+        private void GridLista_Enlazar(DataTable tabla)
+        {
+            m_enlazando = true;
+            try
+            {
+                grid_lista.DataSource = tabla;
+
+                // Row 0 is the header, so a count above 1 means at least one supplier row.
+                if (grid_lista.Rows.Count > 1)
+                {
+                    grid_lista.Col = 0;
+                }
+            }
+            finally
+            {
+                // Cleared even when binding fails; otherwise row moves would stop ending searches.
+                m_enlazando = false;
             }
         }
 
@@ -296,7 +318,9 @@
                 if (e.NewRange.r1 > 0)
                 {
                     //CAMBIAR COLORES
-                    if (m_resetsearch == false && m_cargando == false)
+                    // A move by the user ends the search even while a request is pending; only the
+                    // row changes caused by binding are skipped.
+                    if (m_resetsearch == false && m_enlazando == false)
                     {
                         txt_buscar.BackColor = Color.FromKnownColor(KnownColor.Control);
                         txt_buscar.DisabledForeColor = Color.Gray;
